Code that only reads a motor's check results or its gearbox settings has to take the whole motor adapter, setters included. Nothing in the type shows that such code leaves the motor alone, and a test stand-in has to cover far more than what is read.

Make it possible to depend on just the check results, or just the current gearbox settings, without any way to change the motor through that dependency. Code that uses the full adapter, or implements it with ordinary public methods, must keep compiling and get the same values. Members that only exist on the full adapter stay there.

The adapter interface IMotor mixes two very different kinds of member. On one side are getters such as GetDimensioningStatusMains or GetConfigurationEngineStatus, which report the result of a check. On the other are methods such as SetGearboxProperties, which write twelve arguments at once. Anyone who wants the first kind has to accept the second, because both sit on one type.

That matters because the read side has real consumers of its own. SumStateController asks the motor for the configuration engine status, the braking resistor status and a series of dimensioning statuses, and those nine calls are all reads. Given an IMotor, the same class could also overwrite the gearbox setup, and its field type says nothing to rule that out.

The cause is simply that the getters are declared straight in IMotor, sorted more or less by name. The check results are scattered: two stand before GetCoolingMethods, eleven follow GetDesignAccordingToVDI, and the others are spread between gearbox and inverter getters, down to GetValidateDriveSystemValidationState. The gearbox settings are interleaved in the same way. A reader has to pick the groups out by eye.

I want two small read-only interfaces, one for check results and one for gearbox settings, with IMotor inheriting both. IReadOnlyMotorStatus takes seventeen getters and IReadOnlyGearboxSettings takes ten. Each declaration moves with its exact return type and nullability, so through inheritance IMotor still offers all twenty-seven.

The obvious alternative is to put these getters on IReadOnlyMotor, which already exists. I decide against it for two reasons. Every implementer of that interface would suddenly owe twenty-seven more members, and a consumer of check results would still depend on a broad type, only a read-only one. Two narrow interfaces describe what each consumer needs, and they put no new duty on anyone who implements IReadOnlyMotor alone.

Another alternative is to leave IMotor untouched and declare the getters a second time in the new interfaces. If IMotor then inherited them, every redeclared getter would hide the inherited one and draw a compiler warning. If it did not, an IMotor could not be handed to code that asks for the narrow type. Moving the declarations gives one place per getter and an implicit conversion for free.

Two getters that sit between the moved ones need care: GetDriveSystemMotorOrderNumbers and GetSelectedBaseTypeProductFamily. IReadOnlyMotor declares both as well. If IMotor also inherits IReadOnlyMotor, which is probable, taking them off IMotor and placing them on a second base would make a call through IMotor ambiguous. They are neither check results nor gearbox settings anyway, so they stay where they are, and a comment above IMotor records why. Should any of the moved getters be declared on another base interface too, the compiler would reject a call to it through IMotor, so a full build settles that question.

I also leave RestoreGearboxOrderNoRawFromDb on the full adapter. It returns a string and sounds like a gearbox read, but its name speaks of restoring from a database, and I don't want that behind an interface that promises plain settings. GetDynamicBrakeCheckSelected and GetOverloadChangeable stay for a simpler reason: they are selections on the motor that belong to neither group.

For existing callers the values do not move. Take a motor whose daily operating time is 16. Today motor.GetDailyOperatingTime() on an IMotor binds to the declaration in IMotor and returns 16; afterwards it binds to the inherited declaration, reaches the same implementing method and again returns 16. If GetDimensioningStatusServiceFactor returns null today, it returns null afterwards, since the return type remains ValidationResult?.

The difference shows in what a narrow consumer can write. A method that takes IReadOnlyGearboxSettings can read GetOperatingFrequencyOverride as true and GetOperatingFrequencyValue next to it, but a call to SetGearboxProperties on that parameter does not compile. Today the only type here that offers those two getters is IMotor, and on it the same call compiles without complaint.

Implementers are the side most likely to be disturbed. Motor implements IMotor and declares GetDesignAccordingToVDI and GetDailyOperatingTime as public methods; such methods satisfy inherited interface members just as well as direct ones. What would stop compiling is an explicit implementation that names IMotor for a moved getter, because the member then belongs to the new interface. I think there are probably none, but it is worth a search. Reflection that lists the methods of IMotor itself would no longer return the moved getters either, and assemblies on both sides should be rebuilt together.

Some comments have to follow the code. The remark on the GetDimensioningStatus getters mentions the SetValidationResults overloads, which do not come along, so it should say that they belong to IMotor. The same goes for the remark that SetGearboxProperties writes both override pairs. The comment on SetGearboxProperties says a caller must pass every field to change one, so it is the right place to point at the interface that holds the current values.

That pointer must not promise too much. The gearbox getters cover the type, the VDI flag, the operating time, both value and override pairs, the optimisation and the coupling. They do not cover mountingPosition or outputSide, which SetGearboxProperties also demands, so the comment names those two as exceptions. GetGearboxType and GetGearboxCoupling may also return null while the setter wants real values, and I note that beside them, because someone who reads the settings and writes them back will run into it.

There is little runtime behaviour to test, so the checks should pin the shape. One test can write a stub that implements only IReadOnlyMotorStatus and hand it to code that reads statuses, which proves that seventeen members are enough. Another can assign an IMotor to both narrow types and compare, say, GetGearboxType and GetConfigurationEngineStatus read through each. Beyond that, a clean build of the adapter's implementers and callers is the real proof. Moving SumStateController to the narrower type is a sensible follow-up, but it isn't needed for this to be correct.

@@ -1,4 +1,5 @@
 // Members of the motor adapter that the motor UI backend (181) calls, as the plug-in motor (180) declares them.
+// The check results and the gearbox settings have read-only interfaces of their own, which IMotor inherits.
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.Common.DomainModel.Commons.UpdateArticle;
 using Shared.Common.Infrastructure.Commons;
@@ -34,29 +35,17 @@
     System.Collections.Generic.IReadOnlyList<RatedSpeed> GetRatedSpeeds();
 }
 
-public partial interface IMotor
-{
-    /// <summary>
-    /// Takes no arguments, unlike DeleteSelectedMotorAndOptionsInTransaction, which needs an
-    /// IDevice and an IGraph.
-    /// </summary>
-    void DeleteSelectedDriveSystem();
-    /// <summary>
-    /// This getter, GetDynamicBrakeCheckSelected, GetOptimalGearRatioOnly and GetOverloadChangeable
-    /// return bool?, so callers must keep null apart from false. The matching setters take a plain
-    /// bool.
-    /// </summary>
-    bool? GetIsBrakeRequired();
-    SortingCriteria GetBaseTypeListSortingCriteria();
-    DriveSystemBrakingResistorDimensioningStatus GetBrakingResistorCheckStatus();
+/// <summary>
+/// The results of the checks on a motor, for code that shows them or sums them up and changes
+/// nothing on the motor. Every IMotor can be passed where this interface is asked for.
+/// </summary>
+public interface IReadOnlyMotorStatus
+{
     ResultState GetConfigurationEngineStatus();
-    IReadOnlyList<CoolingMethod> GetCoolingMethods();
-    int GetDailyOperatingTime();
-    DaisyChain? GetDaisyChainSupply();
-    bool GetDesignAccordingToVDI();
+    ValidationState GetValidateDriveSystemValidationState();
     /// <summary>
     /// The GetDimensioningStatus getters return the same types that the SetValidationResults
-    /// overloads take; the ValidationResult? ones may be null.
+    /// overloads on IMotor take; the ValidationResult? ones may be null.
     /// </summary>
     MotorDimensioningStatusConstraints GetDimensioningStatusConstraints();
     MotorDimensioningStatusDimensioningSpecs GetDimensioningStatusDimensioningSpecs();
@@ -68,33 +57,75 @@
     MotorDimensioningStatusPortfolioSettings GetDimensioningStatusPortfolioSettings();
     ValidationResult? GetDimensioningStatusProductAvailableInDataBase();
     ValidationResult? GetDimensioningStatusSelectedFreqConv();
+    /// <summary>
+    /// Only the result of the check. The service factor itself and its override flag are in
+    /// IReadOnlyGearboxSettings.
+    /// </summary>
     ValidationResult? GetDimensioningStatusServiceFactor();
+    DriveSystemBrakingResistorDimensioningStatus GetBrakingResistorCheckStatus();
+    /// <summary>
+    /// Linear motors have a braking result and a status for the dimensioning specifications of
+    /// their own types, next to the general ones.
+    /// </summary>
+    ElectricalBrakingChecksResult GetElectricalBrakingChecksResult();
+    LinearMotorElectricalBrakingChecksResult GetLinearMotorElectricalBrakingChecksResult();
+    LinearMotorStatusDimSpecs GetLinearMotorStatusDimSpecs();
+}
+
+/// <summary>
+/// The current gearbox settings of a motor, for code that reads them and changes nothing.
+/// The mounting position and the output side, which SetGearboxProperties on IMotor also takes,
+/// are not part of this interface.
+/// </summary>
+public interface IReadOnlyGearboxSettings
+{
+    /// <summary>
+    /// The type and the coupling may be null here, while SetGearboxProperties requires both.
+    /// </summary>
+    GearboxType? GetGearboxType();
+    GearboxCoupling? GetGearboxCoupling();
+    bool GetDesignAccordingToVDI();
+    int GetDailyOperatingTime();
+    /// <summary>
+    /// The operating frequency and the service factor each come as an override flag plus a value,
+    /// and SetGearboxProperties on IMotor writes both pairs in one call.
+    /// </summary>
+    bool GetOperatingFrequencyOverride();
+    SZDouble? GetOperatingFrequencyValue();
+    bool GetServiceFactorOverride();
+    SZDouble? GetRequiredServiceFactor();
+    OptimizedFor? GetOptimizedFor();
+    bool? GetOptimalGearRatioOnly();
+}
+
+// GetDriveSystemMotorOrderNumbers and GetSelectedBaseTypeProductFamily stay declared in IMotor itself,
+// because IReadOnlyMotor declares them too and a second base interface with them could make calls ambiguous.
+public partial interface IMotor : IReadOnlyMotorStatus, IReadOnlyGearboxSettings
+{
+    /// <summary>
+    /// Takes no arguments, unlike DeleteSelectedMotorAndOptionsInTransaction, which needs an
+    /// IDevice and an IGraph.
+    /// </summary>
+    void DeleteSelectedDriveSystem();
+    /// <summary>
+    /// This getter, GetDynamicBrakeCheckSelected, GetOptimalGearRatioOnly and GetOverloadChangeable
+    /// return bool?, so callers must keep null apart from false. The matching setters take a plain
+    /// bool.
+    /// </summary>
+    bool? GetIsBrakeRequired();
+    SortingCriteria GetBaseTypeListSortingCriteria();
+    IReadOnlyList<CoolingMethod> GetCoolingMethods();
+    DaisyChain? GetDaisyChainSupply();
     IOrderNumbers GetDriveSystemMotorOrderNumbers();
     bool? GetDynamicBrakeCheckSelected();
-    ElectricalBrakingChecksResult GetElectricalBrakingChecksResult();
-    GearboxCoupling? GetGearboxCoupling();
-    GearboxType? GetGearboxType();
     SZDouble? GetInertiaRatioLimit();
     InverterMounting? GetInverterMountingOfProduct();
-    LinearMotorElectricalBrakingChecksResult GetLinearMotorElectricalBrakingChecksResult();
-    LinearMotorStatusDimSpecs GetLinearMotorStatusDimSpecs();
     MotorCurrentsForLoads GetMotorCurrentsForLoads();
     int? GetMotorFrequency();
-    /// <summary>
-    /// The operating frequency and the service factor each come as an override flag plus a value,
-    /// and SetGearboxProperties writes both pairs in one call.
-    /// </summary>
-    bool GetOperatingFrequencyOverride();
-    SZDouble? GetOperatingFrequencyValue();
-    bool? GetOptimalGearRatioOnly();
-    OptimizedFor? GetOptimizedFor();
     bool? GetOverloadChangeable();
     PoleSpeedFrequencySelection? GetPoleSpeedFrequencySelection();
     EfficiencyClass? GetRequiredEnergyEfficiency();
-    SZDouble? GetRequiredServiceFactor();
     string GetSelectedBaseTypeProductFamily();
-    bool GetServiceFactorOverride();
-    ValidationState GetValidateDriveSystemValidationState();
     WindingsSelection? GetWindingsSelection();
     string RestoreGearboxOrderNoRawFromDb();
     /// <summary>
@@ -119,6 +150,8 @@
     /// <summary>
     /// Writes the whole gearbox setup in one call, including coupling, mounting position, output
     /// side and article updates, so to change one field the caller must still pass all the others.
+    /// IReadOnlyGearboxSettings has the current values, except for the mounting position and the
+    /// output side.
     /// </summary>
     void SetGearboxProperties(GearboxType selectedGearbox, bool designAccordingToVdi, int dailyOperatingTime, SZDouble? operatingFrequencyValue, SZDouble? serviceFactor, bool operatingFrequencyOverride, bool serviceFactorOverride, OptimizedFor? optimizing, GearboxCoupling coupling, MountingPositions mountingPosition, OutputSide outputSide, IEnumerable<UpdatedDeviceArticles> updatedArticles);
     void SetInertiaRatioLimit(SZDouble? inertiaRatioLimit);
